Some block expressions produce part values that cannot be used, or fail in the wrong way. A result that is infinite or not a number is handed on as if it were a part value. A result of 1e12 or more, or an extremely small one, ends in an argument error from the rounding, and results well below 1p lose digits or shrink to "0p". Every finite result should come out with three significant digits. Non-finite results and malformed numbers should be reported as format errors that name the expression. Values that format correctly today must stay unchanged.

Evaluate takes whatever ParseAll returns and puts the unit behind the formatted number without looking at the number itself. FormatSi then picks the first scale that fits and rounds the scaled value to three significant digits. Both steps assume a result of ordinary size, and nothing makes sure of that. The expressions are arithmetic over parameter values, so a zero parameter in a divisor or a stray exponent is enough to break the assumption.

The first gap is the non-finite result. With vinV = 0, the expression =1/vinV|F parses correctly and gives positive infinity, because double division does not throw. FormatSi tests for NaN and infinity right at its start, but it is a formatter and returns a string, so Evaluate most likely produces the word Infinity with an F behind it. That is no capacitor value, and the mistake would surface far from the expression that caused it. Evaluate should refuse such a result with a FormatException that quotes the expression.

I consider rejecting the zero divisor inside the division and decide against it. An expression for two resistors in parallel, 1/(1/r1+1/r2), passes through infinity when r2 is 0 and still ends at 0, which is the right answer. Throwing at the inner division would break an expression that works. Checking only the final result keeps that case and also covers overflow in a product, or a NaN that arrives as a parameter value.

The second gap is the upper end of the range. The number of decimals is 3 minus the floor of the logarithm minus 1, which is 2 for a scaled value between 1 and 10 and 0 between 100 and 1000. G is the largest prefix, so for 1e12 the scaled value is 1000, the logarithm is 3 and the count becomes -1. Math.Round accepts only 0 to 15 decimals and throws ArgumentOutOfRangeException. A very large resistance used as a leakage path is a reasonable thing to write, so this should give a value and not an error.

The lower end has two faults. The condition on 1e-12 makes p the last resort for everything small. For 2.2e-15 the scaled value is 0.0022 and the count is 5, so the rounding is fine, but the fixed pattern "0.###" then cuts the text to three decimals and the answer is "0.002p", about nine percent off. For 1e-16 the text is "0p". Further down, at 1e-30, the count reaches 20 and Math.Round throws again.

One way out is to extend the prefixes with T and f. I avoid that because the strings go on to other code, and whether everything there reads those two letters would have to be checked. Staying with G and p uses only prefixes that are already written today. The price is a longer number at the extremes, such as "1000G", but it is unambiguous and needs no new agreement with anyone.

The rounding therefore moves into a small helper, ThreeDigits, that handles any finite non-zero scaled value. When the count is negative, it rounds in units of the last digit to keep: 1.2346e12 scales to 1234.6, the unit is 10, and the result is "1230G". When the count is above 15, Math.Round cannot be used, so the number format does the rounding. The pattern gets as many optional decimals as the count asks for and never fewer than three, which turns 2.2e-15 into "0.0022p".

In between, I keep Math.Round with the same count as before. Dropping it and letting the format round everything would be shorter, but the two treat exact halves differently: Math.Round goes to the even digit, the format goes away from zero. That could shift a value that is correct today. For 4700 the scaled value is 4.7 and the count 2, and both the present and the new path give "4.7k".

Malformed numbers belong to the same contract. The scan accepts any run of digits, dots and exponent letters, so 1.2.3 reaches double.Parse, which throws a FormatException with a general message that says nothing about the block expression. Using TryParse and throwing with both the number and the whole expression keeps the exception type. The callers make that type matter: the validator evaluates each expression against default parameters and turns a failure into an error, and the circuit block evaluates again with its own values. The validator probably catches FormatException only, which should be checked. One consequence is that an expression dividing by a parameter whose default is 0 probably now fails validation, which I think is right.

Tests should pin "1000G" for 1e12, "1230G" for 1.2346e12, "0.0022p" for 2.2e-15, and a non-zero text for 1e-30. They should also expect a FormatException for 1/vinV at zero and for 1.2.3, a plain 0 for the parallel resistors with r2 at 0, and unchanged text for 4700 and 1e-7. Negative values deserve one case at each end, since the count is taken from the absolute value and the sign has to survive.

@@ -16,6 +16,10 @@
         value.Length > 1 && value[0] == '=';
 
     /// <summary>Evaluates an expression against the parameter values and formats the result.</summary>
+    /// <exception cref="FormatException">
+    /// <paramref name="value"/> is not a valid expression, or its result is not a finite number,
+    /// e.g. after a division by a parameter that is zero.
+    /// </exception>
     public static string Evaluate(string value, IReadOnlyDictionary<string, double> parameters)
     {
         if (!IsExpression(value))
@@ -26,10 +30,17 @@
         string expr = bar >= 0 ? body[..bar] : body;
         var parser = new Parser(expr, parameters);
         double result = parser.ParseAll();
+        // Only the result counts: 1/(1/a+1/b) may pass through infinity and still be right.
+        if (!double.IsFinite(result))
+            throw new FormatException($"Block expression '{expr}' does not give a finite number.");
         return FormatSi(result) + unit;
     }
 
-    /// <summary>Three significant digits with an SI prefix: 4700 gives "4.7k", 1e-7 gives "100n".</summary>
+    /// <summary>
+    /// Three significant digits with an SI prefix: 4700 gives "4.7k", 1e-7 gives "100n".
+    /// Values beyond the prefixes keep the outermost one: 1e12 gives "1000G", 2.2e-15 gives
+    /// "0.0022p".
+    /// </summary>
     internal static string FormatSi(double v)
     {
         if (v == 0 || double.IsNaN(v) || double.IsInfinity(v))
@@ -40,13 +51,31 @@
         foreach (var (scale, prefix) in prefixes)
         {
             if (abs >= scale * 0.9995 || scale == 1e-12)
-            {
-                double scaled = v / scale;
-                return Math.Round(scaled, 3 - (int)Math.Floor(Math.Log10(Math.Abs(scaled))) - 1)
-                    .ToString("0.###", CultureInfo.InvariantCulture) + prefix;
-            }
+                return ThreeDigits(v / scale) + prefix;
         }
         return v.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Three significant digits in plain decimal notation, for any finite value but zero:
+    /// 1234.6 gives "1230", 0.0022 gives "0.0022".
+    /// </summary>
+    private static string ThreeDigits(double scaled)
+    {
+        // Decimals that leave three significant digits; negative from 1000 upwards.
+        int decimals = 2 - (int)Math.Floor(Math.Log10(Math.Abs(scaled)));
+        if (decimals < 0)
+        {
+            // Math.Round takes no negative count, so round in units of the last digit kept.
+            double lastDigit = Math.Pow(10, -decimals);
+            return (Math.Round(scaled / lastDigit) * lastDigit)
+                .ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        // Math.Round takes at most 15 decimals; beyond that the format does the rounding.
+        double rounded = decimals <= 15 ? Math.Round(scaled, decimals) : scaled;
+        string format = "0." + new string('#', Math.Max(decimals, 3));
+        return rounded.ToString(format, CultureInfo.InvariantCulture);
     }
 
     private sealed class Parser(string text, IReadOnlyDictionary<string, double> parameters)
@@ -97,7 +126,10 @@
                     || text[_pos] is 'e' or 'E'
                     || (text[_pos] is '+' or '-' && text[_pos - 1] is 'e' or 'E')))
                     _pos++;
-                return double.Parse(text.AsSpan(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+                string literal = text[start.._pos];
+                if (!double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                    throw new FormatException($"Invalid number '{literal}' in block expression '{text}'.");
+                return number;
             }
             while (_pos < text.Length && (char.IsAsciiLetterOrDigit(text[_pos]) || text[_pos] == '_'))
                 _pos++;
